An action in the timed queue always starts on its first update. Staggering board effects therefore means putting a dummy step in front or building a timer into the subclass. Let any action be given a start delay in seconds. Until it runs out the worker should call neither Start nor Update, and an action completed meanwhile must get neither Start nor End. The delay must not eat into the action's duration, and timing should not drift with frame length. Callers should also be able to ask whether an action is still waiting and to cut the wait short. Actions without a delay behave as today.

Today an action has exactly one moment at which it can start: the first tick it gets. If it is not already complete, Tick sets `_started`, zeroes `_elapsed` and calls Start, and the header comment promises the same thing. The only time an action can be given is SetDuration, and that governs when it finishes, not when it begins.

For a board where things happen in a staggered way, that is a real gap. A caller who wants an effect a quarter of a second later has to express the wait through something else. I know that NewCellAction measures its own `_time` against an `_endTime`, and that MatchStrategy passes a float along with a callback to ExecuteAction, so time handling is already scattered over the subclasses. A wait before the start is the same need for all of them, and the base class is what decides when Start is called.

The tempting alternative needs no new code at all: take an empty action, give it a duration, and chain the real one behind it with AddAction. I don't like it, because the caller then deals with two objects. Stopping the empty one early doesn't cancel the effect, it brings it forward, since chained actions run once the one before has ended. Asking whether the effect is still pending also means asking the wrong object. With the wait inside the action itself, completing the action cancels it, and one reference is enough.

Another option is for each subclass to count the wait in its Update. That is worse, because Start has already run by then. The header says that Start and End raise and lower paired counters, so a counter such as `FallCellAction.FallCount` would probably report a fall that hasn't begun. The wait has to sit before `_started` is set, which only Tick can arrange.

So the wait goes in Tick, right after the branch that retires an action completed before it ran and right before `_started = true`. That position gives the cancellation rule for free: an action completed during its wait is caught by the existing branch on its next tick and leaves with neither Start nor End. It also means a long delay never keeps a dead action in the worker. I extend the header sentence about that guarantee so it explicitly covers the wait.

One field, `_delayLeft`, is enough to hold the state. It counts down, and it is zero once the action starts. A separate total and a waited amount would let me report both, but nobody needs that, and two numbers can disagree. SetDelay writes the field only while the action hasn't started, so a late call cannot make a running action claim to be waiting. Called during the wait, it begins the wait anew with the new value, which is the plain meaning of setting a delay, and I say so in the summary.

The detail that matters most is the tick in which the delay runs out. Take a delay of 0.625 and ticks of 0.25. Under the present lines there is no delay to set, and the action starts on the first tick. Under the new lines the first tick leaves 0.375 and returns false, the second leaves 0.125 and returns false, and on the third 0.25 is no longer less than 0.125, so `dt` becomes 0.125, the field goes to zero and Start is called.

Had I handed over the whole third tick, the action would be credited with 0.25 seconds although only 0.125 have passed since its nominal start. With a duration of 0.25 it ought to end at 0.875, yet it would count as finished at 0.75, because the duration is probably summed from the same `dt`. The error would depend on frame length, so a staggered row would look uneven on a slow device. Passing on only the remainder avoids that. It is also why the summary of SetDuration now says that a delay before the start is not counted.

At the boundary the comparison is strict: a tick exactly as long as the remaining delay starts the action, with a `dt` of zero. I prefer that to waiting one more frame, since the delay really is over. A subclass that divides by `dt` in Update would be upset by it, which still has to be checked, though a worker fed by a paused clock would probably hand out zero as well. A delay of zero or less never enters the new branch, so `dt` stays untouched and the action starts at once. The field defaults to zero, so every action that never hears of a delay takes that same path.

Callers also need to see and shorten the wait. IsWaiting is true as long as there is delay left and the action isn't complete. It doesn't need to look at `_started`, because the field is zero from the start on. SkipDelay clears the field, so the next tick starts the action with its full `dt`, which suits a player tapping to hurry things up. I keep it apart from Break, whose overrides in FallCellAction and NewCellAction mean stopping the action rather than launching it.

SetDelay returns the action, as AddAction does, although SetDuration returns nothing. A delayed action will mostly be built directly inside an AddAction call, and there a void setter would force a local variable. None of the new methods is virtual, so GetCellAction's override of SetDuration is unaffected. In a queue that runs its actions one by one, a waiting action at the front probably holds back those behind it; that is what a delayed step in a sequence should do.

A test should use a small subclass that records its calls. It should pin down the 0.625 case: two silent ticks returning false, then Start and an Update receiving 0.125. It should complete an action after one waiting tick and see Tick return true with neither Start nor End recorded. It should also check that SkipDelay leads to a start with the full tick, that SetDelay after the start changes nothing, that IsWaiting turns false on start and on completion, and that an action without a delay still starts on its first tick with the whole `dt`.

@@ -1,9 +1,12 @@
 /*
  * One step of a timed action queue (ZActionWorker). The worker calls Start on the first update
  * after the action was added, then Update each frame until something calls SetComplete, then End.
- * An action completed before it started gets neither Start nor End, so paired counters raised in
- * Start and lowered in End stay balanced. Actions chained with AddAction run, one after another,
- * once this one has ended. SetDuration gives an action a time after which it completes by itself.
+ * SetDelay holds the start back: the action keeps its place in the worker, but the worker calls
+ * nothing of it until the delay has run out, and its duration only counts from there.
+ * An action completed before it started, during such a wait as well, gets neither Start nor End,
+ * so paired counters raised in Start and lowered in End stay balanced. Actions chained with
+ * AddAction run, one after another, once this one has ended. SetDuration gives an action a time
+ * after which it completes by itself.
  */
 using System.Collections.Generic;
 
@@ -19,6 +22,8 @@
     private bool _ended;
     private float _duration = -1f;
     private float _elapsed;
+    // Seconds still to wait before Start; zero from the start on.
+    private float _delayLeft;
     private List<ZAction> _next;
 
     public virtual void Start()
@@ -53,10 +58,42 @@
 
     /// <summary>
     /// Seconds after its start at which the action completes on its own; negative means never.
+    /// A delay before the start (see SetDelay) is not counted.
     /// </summary>
     public virtual void SetDuration(float duration)
     {
         _duration = duration;
+    }
+
+    /// <summary>
+    /// Seconds the action waits before it starts, counted from the first update it gets; zero or
+    /// negative means it starts at once. Called during the wait, it begins the wait anew; once the
+    /// action has started it does nothing. Returns this action, so a delayed action can be built
+    /// right where it is handed over.
+    /// </summary>
+    public ZAction SetDelay(float delay)
+    {
+        if (!_started)
+            _delayLeft = delay;
+        return this;
+    }
+
+    /// <summary>
+    /// Cuts the wait set with SetDelay short: the action starts with its next update. Does nothing
+    /// to an action that has no delay left.
+    /// </summary>
+    public void SkipDelay()
+    {
+        _delayLeft = 0f;
+    }
+
+    /// <summary>
+    /// True while the action still has a delay to wait out; false once it has started or has been
+    /// completed, and for an action without a delay.
+    /// </summary>
+    public bool IsWaiting()
+    {
+        return !_complete && _delayLeft > 0f;
     }
 
     /// <summary>
@@ -79,8 +116,9 @@
     }
 
     /// <summary>
-    /// Runs one worker tick: start if needed, update, and end once complete. Returns true when the
-    /// action is over and may leave the worker.
+    /// Runs one worker tick: wait out the delay, start if needed, update, and end once complete.
+    /// A tick that the delay uses up entirely calls nothing. Returns true when the action is over
+    /// and may leave the worker.
     /// </summary>
     internal bool Tick(float dt)
     {
@@ -93,6 +131,18 @@
                 // Completed before it ever ran: neither Start nor End.
                 _ended = true;
                 return true;
+            }
+            if (_delayLeft > 0f)
+            {
+                if (dt < _delayLeft)
+                {
+                    _delayLeft -= dt;
+                    return false;
+                }
+                // The delay runs out within this tick: only the rest of the tick belongs to the
+                // action, otherwise its duration would end too early.
+                dt -= _delayLeft;
+                _delayLeft = 0f;
             }
             _started = true;
             _elapsed = 0f;
